The "Employés en CDI" button can only ever keep employees whose jobtype is fulltime. Anyone who wants to see the part-time staff, or any other contract type in the document, has no way to do it without changing the program. Users should be able to type the contract type next to the button, with fulltime still filled in by default so the current behaviour is unchanged. When no employee has the requested type, the result box should say so. Today it is simply left showing the progress message, which looks the same as a bug.

The contract filter in btnCDI_Click walks the reader forward. Each time it lands on an employee element it reads the jobtype attribute with GetAttribute and compares it against the literal "fulltime". A non-matching element is skipped with Skip. A matching one is copied node by node through MyProcessNode until its end tag, or copied alone if it is empty. So the literal is the only thing that decides which employees appear. The form has nowhere to choose another value, and the header comment at the top of the file describes the feature in exactly those fixed terms.

The rest of the form already takes its input from the user. The file name and the pasted XML both come from text boxes in groupBox1. So the natural fix is a small text box next to the filter button, holding the jobtype value to keep and pre-filled with fulltime. Clicking the button with the box untouched gives exactly what it gives today. I also want a label above the box, so it is clear what the field is for. I am not renaming btnCDI or changing its caption. Its Name and Text stay as they are, and the caption still reads fine for the default value.

I considered a second button for part-time employees. That would duplicate the whole handler for one other value, and documents may use more jobtype values than two. I also considered a combo box filled with the values found in the document. That needs a full extra pass over the reader before the user can even choose, and it is far more than this asks for. A free text box with a sensible default fits the form's existing style best.

On the layout side, the four buttons sit at x 584, 200 wide, at y 16, 69, 122 and 175, each 40 high. That leaves the right column empty below 215 in a client area 566 high. I put the label at (584, 232) with size 200 by 24, and the text box at (584, 260) with size 200 by 29. That height matches txtFichier at the form's 14.25-point font. Both controls need a field declaration, an instantiation next to the other controls in InitializeComponent, a property block after the btnCDI block, and an entry in the form's Controls.AddRange. I give them TabIndex 6 and 7 so they follow btnCDI, which has 5. I declare the two fields just after the components container, so the long block of existing declarations stays as it is.

In the handler, I read the value once, before the try block, into a local strJobTypeCherche, using txtJobType.Text.Trim(). Trimming matters because a stray space typed after "parttime" would otherwise never match an attribute value, and the user would not see why. If the trimmed text is empty, I fall back to "fulltime". I prefer that over treating an empty box as "employees without a jobtype". GetAttribute returns null for a missing attribute, and "".Equals(null) is false anyway. Matching missing attributes would therefore need a separate branch. It would also make clearing the box behave in a surprising way.

The comparison changes from !"fulltime".Equals(strJobType) to !strJobTypeCherche.Equals(strJobType). Calling Equals on the chosen string, not on the attribute, keeps the null-safety the current code gets from calling it on the literal. A missing jobtype still gives null, Equals returns false, and the element goes to Skip, as today. The comparison stays ordinal and case-sensitive, like the literal one. XML attribute values are case-sensitive, so "Fulltime" is a different value from "fulltime", and I do not want to change that silently.

The second part of the request is the empty result. Today, if no employee matches, the handler never appends anything after "Traitement du document en cours...". The box then looks as if processing stalled. I add an int nbEmployes at the top of the try, and I increment it after each copied employee, next to the blank-line separator. After the outer while finishes, if the counter is still zero, the handler appends "Aucun employé avec jobtype='" plus the searched value plus "'" and a line break. Echoing the value shows the user right away when they mistyped it.

The message is only appended when the reader reaches the end without throwing. If the document is malformed, the XmlException goes to the existing catch as before. That catch appends "Un erreur est survenue : " and the message, and no misleading "no employee" line follows it. If the error comes after some employees were already copied, the output is the same as today: partial copies followed by the error text.

Here is one example. Take a document with two employee elements, the first with jobtype='fulltime' and the second with jobtype='parttime', each containing basic and bonus children. With the current lines, clicking the button copies the first employee's markup, rebuilt by MyProcessNode with its attributes in single quotes and followed by two line breaks, and skips the second. With the new lines and the box left at fulltime, the output is identical. With "parttime" typed in the box, the first employee is skipped and the second is copied instead.

Here is a second example, on the same document with "contract" typed in the box. Today this cannot be asked for at all. With the new lines both employees go to Skip, the counter stays at 0, and the box ends with the progress message followed by "Aucun employé avec jobtype='contract'". With the box cleared, or holding only spaces, the value falls back to fulltime and the first employee is copied as today.

Some comments have to be mended because they would become false. The header comment says the full-time handler copies only employees whose jobtype is fulltime. It should instead say the value typed beside the button, with fulltime by default. The comment after the do-while says a full-time employee was copied and that any value other than fulltime is skipped. It should speak of the searched value. The inline "Si pas temps plein" and "Si temps plein" remarks get the same treatment. The loop logic itself, including the inner while that rechecks after Skip and the IsEmptyElement handling, stays untouched.

Nothing outside the form depends on the new controls. The tests only construct the form with new Form1() inside a using block, which still works, because InitializeComponent simply builds two more controls. A test should pin down that a freshly constructed form has the new text box holding "fulltime", so the default behaviour stays unchanged. The filtering itself is best checked through the handler with pasted XML, if the tests reach it. Such a test should check that "parttime" selects only the part-time employee, that padding spaces are ignored, that an unknown value produces the "Aucun employé" line, and that a blank box behaves like fulltime.

The file mode and the content mode are unaffected. MyGetXmlReader still builds a fresh reader per click, and the filter value is read per click too. Changing the box between clicks therefore takes effect on the next click, with no state kept in between.

@@ -4,8 +4,9 @@
  * asks MyGetXmlReader for a fresh reader built from the current radio choice, then walks it with
  * Read until the end. The detail view labels each node with MyGetNodeType, while the markup view
  * and the full-time filter rebuild tags with MyProcessNode. The salary handler totals basic
- * elements and averages bonus elements, and the full-time handler copies only employee elements
- * whose jobtype attribute is fulltime.
+ * elements and averages bonus elements, and the contract handler copies only employee elements
+ * whose jobtype attribute equals the value typed in the box beside its button (fulltime by
+ * default), and says so when no employee matches.
  */
 namespace LectureXML
 {
@@ -40,6 +41,11 @@
 		/// Conteneur des composants
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Type de contrat (attribut jobtype) recherché par le bouton btnCDI, et son libellé.
+		/// </summary>
+		private System.Windows.Forms.Label lblJobType;
+		private System.Windows.Forms.TextBox txtJobType;
 		
 		/// <summary>
 		/// Principal constructeur de la classe Form1
@@ -87,6 +93,8 @@
 			this.btnHierarchie = new System.Windows.Forms.Button();
 			this.btnSalaire = new System.Windows.Forms.Button();
 			this.btnCDI = new System.Windows.Forms.Button();
+			this.lblJobType = new System.Windows.Forms.Label();
+			this.txtJobType = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -199,11 +207,29 @@
 			this.btnCDI.Text = "Employés en CDI";
 			this.btnCDI.Click += new System.EventHandler(this.btnCDI_Click);
 			// 
+			// lblJobType
+			// 
+			this.lblJobType.Location = new System.Drawing.Point(584, 232);
+			this.lblJobType.Name = "lblJobType";
+			this.lblJobType.Size = new System.Drawing.Size(200, 24);
+			this.lblJobType.TabIndex = 6;
+			this.lblJobType.Text = "Type de contrat :";
+			// 
+			// txtJobType
+			// 
+			this.txtJobType.Location = new System.Drawing.Point(584, 260);
+			this.txtJobType.Name = "txtJobType";
+			this.txtJobType.Size = new System.Drawing.Size(200, 29);
+			this.txtJobType.TabIndex = 7;
+			this.txtJobType.Text = "fulltime";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(9, 22);
 			this.ClientSize = new System.Drawing.Size(792, 566);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.txtJobType,
+																		  this.lblJobType,
 																		  this.btnCDI,
 																		  this.btnSalaire,
 																		  this.btnHierarchie,
@@ -606,8 +632,16 @@
 			// Mise à jour de la zone de texte
 			txtResultat.Update();
 
+			// Type de contrat recherché, sans espaces autour ; fulltime si la zone est vide
+			string strJobTypeCherche = txtJobType.Text.Trim();
+			if(strJobTypeCherche.Length == 0) {
+				strJobTypeCherche = "fulltime";
+			}
+
 			// Gestion des exceptions d'E/S avec TRY..CATCH
 			try {
+				// Nombre d'employés recopiés
+				int nbEmployes = 0;
 				// Parcours du flux XML
 				while(objXmlReader.Read()) {
 					// Si Element et Element <employee>; Skip leaves the reader on the node after
@@ -616,12 +650,12 @@
 					while(objXmlReader.NodeType == XmlNodeType.Element && objXmlReader.LocalName.Equals("employee")) {
 						// Obtention de la valeur de l'attribut jobtype
 						string strJobType = objXmlReader.GetAttribute("jobtype");
-						// Si pas temps plein
-						if(!"fulltime".Equals(strJobType)) {
+						// Si pas le type de contrat recherché (comparaison exacte, sensible à la casse)
+						if(!strJobTypeCherche.Equals(strJobType)) {
 							// Saut du noeud courant non nécessaire
 							objXmlReader.Skip();
 						} 
-						// Si temps plein
+						// Si type de contrat recherché
 						else {
 							// Employé vide (<employee .../>) : pas de balise de fin, seul l'élément est copié
 							bool bEmployeVide = objXmlReader.IsEmptyElement;
@@ -635,14 +669,19 @@
 									break;
 								}
 							} while(objXmlReader.Read());
-							// The do-while above has copied a full-time employee from its start
+							// The do-while above has copied a matching employee from its start
 							// tag through its matching end tag, or its empty element alone.
 							// GetAttribute returns null for a missing jobtype, and that case, like
-							// any value other than fulltime, sends the element to Skip instead. A
-							// blank line then separates consecutive employees.
+							// any value other than the searched one, sends the element to Skip
+							// instead. A blank line then separates consecutive employees.
 							txtResultat.AppendText("\r\n\r\n");
+							nbEmployes++;
 						}
 					}
+				}
+				// Aucun employé trouvé : le signaler plutôt que de laisser la zone sans résultat
+				if(nbEmployes == 0) {
+					txtResultat.AppendText("Aucun employé avec jobtype='" + strJobTypeCherche + "'\r\n");
 				}
 			} // Fin de try
 			catch(Exception theException) {
